A person record can only be converted into a new object, and that conversion takes every shared field from the source as it stands. There is no way to bring data from a registry lookup or an invoice into a person who is already registered without overwriting what the user typed. We want to complete an existing person: fill only what is missing, and add emails and phones that are not there yet. Identity and registration data must stay. If the two records carry different identification documents, nothing may change and the caller must be told. Existing conversions keep working as today.

The copying code here knows one direction and one mode. CopiarDe sets the base entity fields and the person's own fields one by one, and GetPessoaDTO<T> runs it on a freshly built T. That is right for turning a person into a client, because the target is empty. It is wrong for a target that already holds data: Endereco, Emails and Telefones are plain assignments, so a null in the source wipes the value in the target. CopiarDe is also private, so outside code cannot use it on an existing object anyway.

The need is real in the program. CadastroPessoaViewModel assigns Nome, Fantasia, the documents, Emails, Telefones and Endereco from another PessoaDTO onto its Entity, field by field, and ClientePdvViewModel does something similar with a shorter set. Each screen therefore decides for itself which fields to take, and each plain assignment replaces what was there. The rule for completing a person belongs with the person, next to the conversion code.

I add a public method, CompletarCom, that takes the other person and returns a bool. I consider giving CopiarDe a flag for "only missing", but the two operations differ in more than a condition: one carries over the identity, the other must not, and one shares lists while the other merges them. A flag would put two meanings in every line. Keeping CopiarDe as it is also means the copy constructor and both conversions keep their results.

Identity stays out on purpose. Id, Codigo, DataCadastro and Status belong to the registered record, so the new method never assigns them. PessoaId needs more thought, since an empty Guid looks like a missing value. SearchTitulo uses Id when PessoaId is Guid.Empty and PessoaId otherwise, so filling it from a looked-up object would make the record point to another person. I leave it alone and say so in the summary.

Mixing two different people is the worst mistake this feature could make, so the documents are compared before anything is assigned. Punctuation must not count: "12.345.678/0001-90" and "12345678000190" both reduce to the same fourteen characters and are accepted. If the second one ended in 91, the method would return false and no field would have moved. I keep letters as well as digits when stripping and compare without regard to case, so a document containing letters is not cut short. When either side has no document there is nothing to contradict, and completion goes ahead. I prefer a bool to an exception because a mismatch is an ordinary outcome that a screen can show to the user.

For text fields, missing means null, empty or whitespace, and a blank source never replaces anything, so an empty string does not turn into null. Nullable values and Endereco are filled when they are null. I treat the address as a whole: taking a street from one source and a city from another could produce a place that does not exist. An EnderecoDTO that exists but has blank contents is therefore left as it is. CodigoRegimeTributario and RegimeTributario probably describe the same tax situation from two angles, so they are filled together, and only when both are null, rather than risking a pair that disagrees.

The lists need the most care. CopiarDe copies references, so a person and its copy hold the same Emails list. If completing one called Add on that list, the copy would change too. The merge therefore builds a new list when there is something to append, and returns the current list untouched when there is not. Existing entries keep their order and come first. The appended EmailDTO and TelefoneDTO objects are still the source's own objects; whether they carry keys that matter on saving has to be checked where a screen starts using this.

Duplicates are recognised by a text key. For emails it is Endereco, trimmed and compared without case; for phones it is the result of ToStringSemObs without punctuation. Entries with a blank key are not appended, since they add nothing, but blank entries already in the list stay. A null list on the target side is treated as empty, and a null list on the source side leaves the target alone. A null source still throws NullReferenceException at the first read, as CopiarDe does.

An example: the target has Nome "Loja A", a blank Fantasia and one email whose Endereco is "vendas". The source has Nome "LOJA A LTDA", Fantasia "Loja" and emails "Vendas " and "fiscal". Assigning the way CopiarDe does gives Nome "LOJA A LTDA" and the source's list itself, with "Vendas " and "fiscal". With CompletarCom, Nome stays "Loja A", Fantasia becomes "Loja", and Emails is a new list with "vendas" and "fiscal".

Tests should pin that example, the masked and unmasked document being accepted, and a differing document returning false with every field unchanged. They should also check that identity fields and PessoaId survive, that the regime pair is skipped when one half is set, and that completing a copy leaves the original's Emails with its old count. A second call with the same source should add nothing. The comments on GetPessoaDTO<T> and CopiarDe deserve a pointer to the new method, so the choice between converting and completing is clear.

@@ -2,7 +2,9 @@
  * A person record with documents, regime, address, emails and phones. The copy constructor,
  * GetPessoaDTO and GetPessoaDTO<T> all go through CopiarDe, which sets the base entity fields and
  * the person's own fields one by one, so converting to another type keeps the shared data and
- * drops the rest. GetDestinatarios turns the person into message recipients, by email or by phone.
+ * drops the rest. CompletarCom works on a person that already exists: it fills only the missing
+ * data and merges the contact lists, and refuses a source with another identification document.
+ * GetDestinatarios turns the person into message recipients, by email or by phone.
  */
 using Dominio.Enumerations;
 
@@ -42,13 +44,50 @@
 
         /// <summary>
         /// Builds a T with its parameterless constructor and copies this person's data into it;
-        /// fields that exist only in T keep their defaults.
+        /// fields that exist only in T keep their defaults. To bring data into a person that
+        /// already exists, use CompletarCom.
         /// </summary>
         public T GetPessoaDTO<T>() where T : PessoaDTO, new()
         {
             T pessoa = new();
             pessoa.CopiarDe(this);
             return pessoa;
+        }
+
+        /// <summary>
+        /// Fills what this person lacks with the other one's data and appends the emails and
+        /// phones that are not in the lists yet. Id, Codigo, DataCadastro, Status and PessoaId are
+        /// never touched. Returns false, with nothing changed, when both have a DocIdentificacao
+        /// and the two differ in more than punctuation or case.
+        /// </summary>
+        public bool CompletarCom(PessoaDTO pessoa)
+        {
+            string documento = SemMascara(pessoa.DocIdentificacao);
+            string documentoAtual = SemMascara(DocIdentificacao);
+            if (documento.Length > 0 && documentoAtual.Length > 0
+                && !documento.Equals(documentoAtual, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            Nome = Preencher(Nome, pessoa.Nome);
+            Fantasia = Preencher(Fantasia, pessoa.Fantasia);
+            DocIdentificacao = Preencher(DocIdentificacao, pessoa.DocIdentificacao);
+            DocRegistro = Preencher(DocRegistro, pessoa.DocRegistro);
+            Observacao = Preencher(Observacao, pessoa.Observacao);
+            Natureza ??= pessoa.Natureza;
+            IndicadorIe ??= pessoa.IndicadorIe;
+            DataNascimento ??= pessoa.DataNascimento;
+            Endereco ??= pessoa.Endereco;
+
+            // The two regime fields go together, so that they never come from different sources.
+            if (CodigoRegimeTributario is null && RegimeTributario is null)
+            {
+                CodigoRegimeTributario = pessoa.CodigoRegimeTributario;
+                RegimeTributario = pessoa.RegimeTributario;
+            }
+
+            Emails = Unir(Emails, pessoa.Emails, x => x.Endereco);
+            Telefones = Unir(Telefones, pessoa.Telefones, x => SemMascara(x.ToStringSemObs()));
+            return true;
         }
 
         /// <summary>
@@ -67,7 +106,8 @@
 
         /// <summary>
         /// Copies references, not contents: the Emails and Telefones lists end up shared between
-        /// source and copy, so adding to one list shows in the other. A null source throws
+        /// source and copy, so adding to one list shows in the other. CompletarCom builds new
+        /// lists for that reason instead of adding to these. A null source throws
         /// NullReferenceException at the first read.
         /// </summary>
         private void CopiarDe(PessoaDTO pessoa)
@@ -91,5 +131,28 @@
             Emails = pessoa.Emails;
             Telefones = pessoa.Telefones;
         }
+
+        private static string Preencher(string atual, string novo) =>
+            string.IsNullOrWhiteSpace(atual) && !string.IsNullOrWhiteSpace(novo) ? novo : atual;
+
+        private static string SemMascara(string texto) =>
+            string.Concat(texto?.Where(char.IsLetterOrDigit) ?? []);
+
+        /// <summary>
+        /// The current items followed by the new ones whose key is not blank and not present yet.
+        /// Never changes either list; with nothing to append it returns the current one.
+        /// </summary>
+        private static List<T> Unir<T>(List<T> atuais, List<T> novos, Func<T, string> chave)
+        {
+            if (novos is null)
+                return atuais;
+
+            HashSet<string> vistos = new(StringComparer.OrdinalIgnoreCase);
+            bool Inedito(T item) => !string.IsNullOrWhiteSpace(chave(item)) && vistos.Add(chave(item).Trim());
+
+            atuais?.ForEach(x => Inedito(x));
+            List<T> faltantes = novos.Where(Inedito).ToList();
+            return faltantes.Count == 0 ? atuais : (atuais ?? []).Concat(faltantes).ToList();
+        }
     }
 }
